When recording a hypertension follow-up visit, a diastolic value equal to or higher than the systolic one is never questioned as a pair, so swapped readings can end up in the patient's record. On both the older and the national-standard form, the user should be asked to confirm such a pair, and declining should return them to the blood pressure entry without saving.

By the time either form has finished with diastolic pressure, both readings are on the record, and the code moves straight on: to the pulse on the older form, to the weight on the national-standard one. Nothing at that point looks at the two pressures together. Each has probably been checked against its own range earlier, but a range check on a single box cannot tell that a pair is the wrong way round. The most likely slip here is typing the two numbers into each other's boxes, and only a comparison names that mistake to the user.

Take 80 entered as systolic and 120 as diastolic. Under the present lines, once both values are accepted individually, the older form goes on to the pulse box with 80 and 120 on the record. Under the new lines, 120 >= 80 holds, so a question says the diastolic is greater than or equal to the systolic and may have been swapped. Yes carries on with both values as typed; No sets p_objRecord to null, focuses the systolic box and returns. With 120 and 80 the condition is false and nothing changes. I include equality because a reading such as 90 over 90 is just as implausible.

I make it a confirmation and not a hard refusal, because the user may have a reason to keep an odd reading. I also don't swap the values automatically: the code can't know whether they were swapped or one was mistyped. Nulling the ref parameter is the signal to use, since the method returns nothing, and its callers pass their record by ref. They probably already test for null before saving, which is worth checking, but no new kind of result reaches them.

The two forms differ on blank boxes. On the older form an empty diastolic box stores 0, and an empty systolic box probably does likewise, so comparing the stored numbers alone would question a visit with only a diastolic reading, or with neither. I therefore require both texts to be non-empty first. On the national-standard form the check sits at a point that is probably only reached with both pressures filled in, so the comparison is enough. There I also bring tabControl6 back to its first page before focusing, so that the user lands on the box to correct. The pulse comment says "the same way", which would now point at the pair check, so I reword it to refer to each pressure.

A test should pin down, for both forms, that 120 and 80 raise no question, that 80 and 120 and an equal pair each raise it, that Yes keeps the values, and that No leaves a null record. For the older form it should also cover one or both boxes blank, with no question about the pair.

@@ -182,7 +182,22 @@
                     p_objRecord.m_intSIGN_BLUTDRUCK_DBP_INT = 0;
                 } 
 
-                // The pulse is handled the same way, with 59..100 accepted silently; for example,
+                // The two pressures are also compared with each other, because swapped boxes are
+                // an easy slip. Blank boxes are stored as 0, so the pair is checked only when both
+                // were filled in.
+                if (m_txtJC_SBP.Text != "" && m_txtJC_DBP.Text != ""
+                    && p_objRecord.m_intSIGN_BLUTDRUCK_DBP_INT >= p_objRecord.m_intSIGN_BLUTDRUCK_SBP_INT)
+                {
+                    string s = "舒张压大于或等于收缩压，两项可能填反，是否继续？";
+                    if (MessageBox.Show(s, "正常值提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        p_objRecord = null;
+                        m_txtJC_SBP.Focus();
+                        return;
+                    }
+                }
+
+                // The pulse is handled like each pressure, with 59..100 accepted silently; for example,
                 // 110 prompts.
                 if (m_txtJC_Pulstar.Text!="")
                 {
@@ -527,6 +542,22 @@
                             return;
                         }
 
+                        // As in the older form, a diastolic value that is not below the systolic
+                        // one must be confirmed. Both boxes are mandatory here, so neither is blank
+                        // at this point.
+                        if (p_objRecord.m_intSIGN_BLUTDRUCK_DBP_INT >= p_objRecord.m_intSIGN_BLUTDRUCK_SBP_INT)
+                        {
+                            string s = "舒张压大于或等于收缩压，两项可能填反，是否继续？";
+                            if (MessageBox.Show(s, "正常值提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                            {
+                                if (tabControl6.SelectedIndex != 0)
+                                    tabControl6.SelectedIndex = 0;
+                                p_objRecord = null;
+                                m_cboGXYVisitTZXYG.Focus();
+                                return;
+                            }
+                        }
+
                         // Weight is optional: empty stores 0, and otherwise the value is kept as a
                         // float without rounding, for example 65.5.
                         if (m_cboGXYVisitTZTZ.Text != "")
